The skill inventory page gives no sign of why it does nothing. An unlock or level-up click can be refused for several different reasons, and all of them end in the same silence. An empty skill list, a holder prefab without slots, a focused card without a skill and a result popup that cannot be filled pass just as quietly. Make each of these cases recognisable in the Unity console, with enough detail about the skill or hero to act on. Routine messages should stay out of release builds, and what the player gets must not change.

The two button handlers are where the silence hurts most. OnUnlockButtonClicked joins three tests with || and returns if any is true: no selected skill, a skill already unlocked, or a cost that cannot be consumed. OnLevelUpButtonClicked does the same with four. Anyone looking at a button that seems dead cannot tell a wiring mistake from a player who is short of resources, because every path leaves through the same bare return.

These reasons are not equally serious. UpdateButtons is meant to show only the button that applies, so a click on unlock with nothing selected, or for a skill that is already unlocked, means the button state and the selection have drifted apart. That deserves a warning. A refused cost is ordinary play and happens whenever somebody tries too early, so a warning there would bury the real ones. I therefore want two levels: warnings that always appear, and routine detail that appears only in the editor and in development builds.

For the split I take each combined condition apart into separate checks, in the order they have now. The order matters because ConsumeUnlockCost and ConsumeLevelUpCost have an effect: they must be reached only when the earlier checks have passed, and only once. Separate early returns keep that property. The comment that explains it by saying || stops at the first true test no longer describes the code, so it has to be reworded to speak of the checks above it.

The alternative is to leave the conditions alone and add one message inside the existing block that prints the whole state. That is shorter, but it does not say which test failed. With a locked skill, for instance, the reader has to work out that the cost was the cause, and the message cannot choose between warning and detail without repeating the tests. Separate branches state the reason directly.

Take a skill with three level-up actions that is unlocked and at Level 3. Today the test 3 >= 3 is true, the handler returns, and nothing is printed. With the change the same comparison leads to the same return, but the console first gets a warning that level-up was clicked for a skill at level 3 of 3, which has no further level. The cost method is not called in either case.

Take the same skill at Level 1 with a cost that cannot be paid. Today that is again a bare return, indistinguishable from the previous case. Afterwards the first three checks pass, ConsumeLevelUpCost returns false, and a development build prints that the cost was not consumed for the skill at level 1 of 3. A release build prints nothing, and Level stays at 1 in both.

Success is worth a line as well, and its position matters. I write it straight after Unlocked is set or Level is raised, before TriggerUnlock or TriggerLevelUp runs. If one of those throws, the cost has already been consumed, and the last message then shows that payment and state change did happen. Written after the trigger, the line would be missing in exactly the situation where it helps most.

The result popup has its own quiet failure. Both handlers cast what GetPopup returns with as and then call SetData through ?., so a missing popup or one of another class simply skips SetData, and the handler carries on to OnSkillChanged, which opens the popup anyway. The player may then see a popup about nothing, or perhaps about an earlier skill. I keep the cast, the ?. call and the opening, and report the null in between. The reporting helper takes the popup as a plain object so that its null test is a reference test, the same one ?. performs, rather than Unity's test that also counts destroyed objects.

RefreshInventoryView hides two setup problems. Mathf.Max(1, ...) turns a SlotList.Count of 0 into one column, which is right for the loop but conceals a holder prefab without slots. I read the count into its own local, clamp it exactly as now and warn when it is below 1. With four slots, columns is 4 and there is no warning. With none, columns is 1 as today, and the warning explains the odd layout. A prefab of the wrong class still fails on the cast result as it does now.

The other problem is an empty page. If no skill passes IsValidForSkillInventory, the scroll controller receives an empty list without comment. The useful question is whether the library held no skills at all or the filter rejected every one, so I copy the unfiltered skills to a list first and name its size beside the hero type. A message with 0 points to the library; a message with 12 points to the validity rule or the hero. The filter itself and the order of skills are unchanged, since the copy preserves order and Where still runs over it.

On the focus side, OnEventSystemSelect already ignores selections that are not skill cards, and that remains silent because it is normal navigation. A card whose Info.Data is null is different: selectedData becomes null and UpdateButtons hides both buttons without explanation. That gets a warning naming the game object. Any other card gets a detail line, so that a trace reads as focus, then click, then outcome.

All skill messages share one description, made of the group type, the object's own text, the unlocked state and the level. It must not introduce a failure of its own. The level-up handler reads LevelUpActions.Count only for an unlocked skill, while the description is also used for locked ones, so it reads the count through ?. and falls back to 0. How telling the object's text is depends on the ToString of SkillUnlockData, which I still have to check; the type and level help in either case.

For the detail level I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments, so release builds do not even compose the strings. A serialized switch would be an option, but it adds a prefab setting that somebody has to remember. I write the attribute with its full name because importing System.Diagnostics would make Debug ambiguous with Unity's class. Warnings pass the page as context, so clicking one in the console leads to the object.

Nothing that other code relies on moves. VillageMenuPage subscribes to NewSkillCountChanged and unsubscribes from it, and that event stays as it is, as do the public handlers. Tests should pin down that a click without a selection warns and consumes nothing, that a skill at its last level warns and keeps its Level, that an unaffordable cost raises no warning, that a hero without valid skills produces one warning carrying the library's count, and that a popup of the wrong class is reported while the unlock still completes. I avoid error level throughout, because Unity's test framework fails a test on an unexpected error log and none of these cases stops the page.

@@ -65,12 +65,19 @@
         public void RefreshInventoryView()
         {
             var heroType = MMSingleton<CharacterManager>.Instance.CurrentHero.Type;
+            int slotCount = (scrollController.SlotPrefab as SkillUnlockInfoHolderSlot).SlotList.Count;
+            if (slotCount < 1)
+            {
+                LogProblem("The holder prefab has no skill slots; rows are built with one skill each.");
+            }
+
             // Cards per row, at least 1 so the row loop always advances; with a four-slot prefab
             // and ten skills in one group, rows start at 0, 4 and 8, and the last shows two cards.
-            int columns = Mathf.Max(1, (scrollController.SlotPrefab as SkillUnlockInfoHolderSlot).SlotList.Count);
+            int columns = Mathf.Max(1, slotCount);
             var rows = new List<EnhancedScrollerSlotData>();
-            var skills = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(SkillUnlockData)).OfType<SkillUnlockData>()
-                .Where(x => x.IsValidForSkillInventory(heroType));
+            // Kept unfiltered so that an empty page can report how many skills there were.
+            var allSkills = dataLibrary.GetAllRuntimeDataObjectsByType(typeof(SkillUnlockData)).OfType<SkillUnlockData>().ToList();
+            var skills = allSkills.Where(x => x.IsValidForSkillInventory(heroType));
             foreach (var group in skills.GroupBy(x => x.Type))
             {
                 var list = group.ToList();
@@ -83,6 +90,12 @@
                     rows.Add(new EnhancedScrollerSlotData(holder) { IsSelected = rows.Count == 0 });
                 }
             }
+            if (rows.Count == 0)
+            {
+                LogProblem($"No skills to list for {heroType}; skills in the data library before filtering: {allSkills.Count}.");
+            }
+
+            LogDetail($"Built {rows.Count} rows of up to {columns} skills for {heroType}.");
             scrollController.SetData(rows);
         }
 
@@ -97,6 +110,15 @@
             }
 
             selectedData = slot.Info.Data;
+            if (selectedData == null)
+            {
+                LogProblem($"Card '{selectedObject.name}' has the focus but holds no skill; both buttons will be hidden.");
+            }
+            else
+            {
+                LogDetail($"Focus is on {Describe(selectedData)}.");
+            }
+
             UpdateButtons();
         }
 
@@ -113,16 +135,32 @@
         /// </summary>
         public void OnUnlockButtonClicked()
         {
-            // The unlock cost is consumed only after the other checks pass, since || stops at the
-            // first true test.
-            if (selectedData == null || selectedData.Unlocked || !selectedData.ConsumeUnlockCost())
-            {
+            if (selectedData == null)
+            {
+                LogProblem("Unlock clicked with no skill selected.");
+                return;
+            }
+
+            if (selectedData.Unlocked)
+            {
+                LogProblem($"Unlock clicked for {Describe(selectedData)}, which is already unlocked.");
+                return;
+            }
+
+            // The unlock cost is consumed only after the checks above pass.
+            if (!selectedData.ConsumeUnlockCost())
+            {
+                LogDetail($"Unlock cost not consumed for {Describe(selectedData)}.");
                 return;
             }
 
             selectedData.Unlocked = true;
+            // Logged before the trigger, so a failure in it still leaves a record of the payment.
+            LogDetail($"Unlock cost consumed for {Describe(selectedData)}.");
             selectedData.TriggerUnlock();
-            (PopupManager.GetPopup(PopupType.SkillUnlockResultPopup) as SkillUnlockResultPopup)?.SetData(selectedData);
+            var popup = PopupManager.GetPopup(PopupType.SkillUnlockResultPopup) as SkillUnlockResultPopup;
+            ReportMissingPopup(popup, PopupType.SkillUnlockResultPopup);
+            popup?.SetData(selectedData);
             OnSkillChanged(PopupType.SkillUnlockResultPopup);
         }
 
@@ -131,17 +169,39 @@
         /// </summary>
         public void OnLevelUpButtonClicked()
         {
-            if (selectedData == null || !selectedData.Unlocked || selectedData.Level >= selectedData.LevelUpActions.Count
-                || !selectedData.ConsumeLevelUpCost())
-            {
+            if (selectedData == null)
+            {
+                LogProblem("Level-up clicked with no skill selected.");
+                return;
+            }
+
+            if (!selectedData.Unlocked)
+            {
+                LogProblem($"Level-up clicked for {Describe(selectedData)}, which is still locked.");
+                return;
+            }
+
+            if (selectedData.Level >= selectedData.LevelUpActions.Count)
+            {
+                LogProblem($"Level-up clicked for {Describe(selectedData)}, which has no further level.");
+                return;
+            }
+
+            // The level-up cost is consumed only after the checks above pass.
+            if (!selectedData.ConsumeLevelUpCost())
+            {
+                LogDetail($"Level-up cost not consumed for {Describe(selectedData)}.");
                 return;
             }
 
             // Level is raised before TriggerLevelUp and the popup read it, so both see the new
             // level.
             selectedData.Level++;
+            LogDetail($"Level-up cost consumed for {Describe(selectedData)}.");
             selectedData.TriggerLevelUp();
-            (PopupManager.GetPopup(PopupType.SkillEnhanceResultPopup) as SkillEnhanceResultPopup)?.SetData(selectedData);
+            var popup = PopupManager.GetPopup(PopupType.SkillEnhanceResultPopup) as SkillEnhanceResultPopup;
+            ReportMissingPopup(popup, PopupType.SkillEnhanceResultPopup);
+            popup?.SetData(selectedData);
             OnSkillChanged(PopupType.SkillEnhanceResultPopup);
         }
 
@@ -154,5 +214,33 @@
             RefreshInventoryView();
             UpdateButtons();
         }
+
+        // Takes a plain object so the null test is by reference, like the ?. call that follows it.
+        private void ReportMissingPopup(object popup, PopupType type)
+        {
+            if (popup == null)
+            {
+                LogProblem($"{type} is missing or of another class; it gets no data for {Describe(selectedData)}.");
+            }
+        }
+
+        private static string Describe(SkillUnlockData data)
+        {
+            return $"{data.Type} skill '{data}' (unlocked: {data.Unlocked}, level {data.Level} of {data.LevelUpActions?.Count ?? 0})";
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[SkillInventory] {message}", this);
+        }
+
+        /// <summary>
+        /// Routine messages; calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDetail(string message)
+        {
+            Debug.Log($"[SkillInventory] {message}", this);
+        }
     }
 }
